Membership periods can only be worked out from the moment the code runs. Every date rule reads the current time on its own. An invoice dated last week therefore gets a membership that starts today. The same input also cannot be tested with a fixed, known date. Because each rule reads the clock several times, the start and end of one period can also differ by a few ticks.

Callers should be able to give the date the membership is calculated from, and to ask whether a period is active at a chosen moment. Callers that pass nothing must get exactly what they get today.

Today `CalculateMembership` checks its arguments, requires a product with CommodityCodeId "1", and then picks a rule by `CustomerGroupID`. Groups "2", "3" and "8" build their periods from `DateTime.Now`, running 364, 183 and 365 days ahead. Group "1" uses the customer's stored `FF_ToDate` and `FF_FromDate` and falls back to `DateTime.Now` when they are missing. `PeriodOfValidity.IsMembershipActive` likewise compares `DateTime.Now` against `StartDate` and `EndDate`. The clock is fixed inside every rule, so nobody can ask "what would this customer's period be if the purchase happened on date X".

That matters for this code's main user, which is probably the invoice import. It calls `CalculateMembership(customer, Products)` and stores `StartDate` and `EndDate` as the from and to dates of the membership. If an invoice is imported a few days after it was issued, the period silently starts on the import day rather than the invoice day. It also makes the rules awkward to test: every expected value depends on when the test runs, and a rule's output can only be compared with tolerances.

There is a smaller wart as well. `CalculateNewCustomer`, `CalculateSixMonthsCustomer` and `CalculateNewCompany` each read `DateTime.Now` three times in one object initializer. The existing comment says so: the three values can differ by a few ticks. `CalculateRenewingCustomer` reads it up to three times too. For a new member, `EndDate` is therefore not exactly `StartDate` plus 364 days, only very nearly.

My plan is to add an overload `CalculateMembership(Customer, List<Product>, DateTime referenceDate)` that holds the real work. The existing two-argument method becomes a one-liner that forwards `DateTime.Now`. Every private rule takes the reference date as a parameter and uses it wherever it used `DateTime.Now`. Because the clock is read exactly once per calculation, the tick drift disappears as a side effect. For group "2", `EndDate - StartDate` is exactly 364 days.

I prefer an overload to making the third parameter optional. An optional `DateTime?` parameter would change the signature of a public method that other code compiles against. A plain extra overload keeps the two-argument call from the importer binding to the very same method it binds to today. It also avoids a nullable reference date with its own "null means now" rule inside the calculator. Another option is an injectable clock on the static class, but that would be shared mutable state on a static type that the importer probably calls for each invoice. A parameter is simpler and local to the call.

The argument checks stay in the three-argument overload, in the same order and with the same messages. The two-argument method reads `DateTime.Now` before those checks, but that has no visible effect: a null customer or product list still throws the same `ArgumentNullException`. A missing membership article still throws "No membership article found", and an unknown group still throws "Invalid customer group id". `HasMembershipArticle` and `IsMembershipArticle` stay as they are, since they have nothing to do with time.

For the renewing rule, the reference date only replaces the fallbacks. With a stored `FF_ToDate` of 2024-06-30, the period still runs from 2024-07-01 to 2025-06-30 whatever reference date is passed, because the new period follows straight after the old one. `MemberFrom` keeps `FF_FromDate` when it is present. Only a customer without a `FF_ToDate` has the period anchored on the reference date: it then runs from the reference date plus one day to the reference date plus 365 days. The comment above that block says "now" and has to say "the reference date" instead.

`ValidatePeriodDates` is left as it is. A reference date before 1 January 2020 is now possible in a way it was not before, unless the machine clock was wrong, so I work through its effect. For group "3" and a reference date of 2019-12-31, `MemberFrom` and `StartDate` are both 2019-12-31 and get replaced with 1753-01-01. `EndDate` is 2019-12-31 plus 183 days, which is 2020-07-01, and is kept. That is exactly how the existing floor treats a renewing customer with old stored dates. I don't want to change the floor's meaning as part of this feature, so I only mention it here as something a caller passing historic dates should know.

For `PeriodOfValidity` I add `IsMembershipActive(DateTime pointInTime)` with the same inclusive bounds, and make the parameterless version forward `DateTime.Now`. The existing method read the clock twice, once per bound. Reading it once is strictly more consistent and gives the same answer except at the exact tick where the two reads could straddle a boundary. The lifted comparisons with null keep returning false when `StartDate` or `EndDate` is null, so the class summary stays true.

To compare before and after with an example, take a group "2" customer with a reference date of 2024-03-15 10:00. Today the only way to get a period is to run at that moment. `StartDate` and `MemberFrom` are then about 2024-03-15 10:00, and `EndDate` about 2025-03-14 10:00, each read a few ticks apart. With the overload, the call can be made at any time. All three values are derived from exactly 2024-03-15 10:00, and `EndDate` is precisely 2025-03-14 10:00. A call through the old two-argument method gives the same dates as before, apart from the tick drift now being gone.

The file header comment says the rules build a period "from the current time" and that `IsMembershipActive` tests "the current time". Both sentences need to mention the optional reference date or point in time. The switch comment says the groups run their day counts "from now" and needs the same fix. The comment in `CalculateNewCustomer` about separate reads of `DateTime.Now` becomes false and is replaced with one saying the reference date is read once. The Swedish one-line comments above the rules ("innevarande dag") remain accurate enough: the default still means today.

No caller has to change. The importer keeps compiling against the two-argument method and keeps getting periods based on the current time. Passing the invoice date instead is a sensible follow-up, but it belongs in that caller, not in this calculator.

Tests for this should pin down several cases with fixed reference dates. Group "2" gives exactly +364 days, group "3" +183 and group "8" +365, with `MemberFrom` equal to `StartDate`, equal to the reference date. A renewing customer with a stored `FF_ToDate` ignores the reference date. A renewing customer without stored dates gets reference+1 to reference+365, with `MemberFrom` equal to the reference date. A reference date before 2020 is floored to 1753-01-01 in the fields that fall before that date. `IsMembershipActive(pointInTime)` should be checked at exactly `StartDate`, exactly `EndDate`, one tick past `EndDate`, and against null bounds. The first three should give true, true and false, and the null-bound case should give false.

@@ -1,9 +1,10 @@
 /*
  * Works out membership dates for a customer buying a set of products. CalculateMembership checks
  * its inputs and requires a membership article before it picks a date rule by CustomerGroupID.
- * Each rule builds a PeriodOfValidity either from the current time or from the customer's stored
- * dates, then passes it through ValidatePeriodDates. PeriodOfValidity.IsMembershipActive then
- * tests the current time against the result.
+ * Each rule builds a PeriodOfValidity either from a reference date (the current time unless the
+ * caller passes one) or from the customer's stored dates, then passes it through
+ * ValidatePeriodDates. PeriodOfValidity.IsMembershipActive then tests the current time, or a
+ * given point in time, against the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         public static PeriodOfValidity CalculateMembership(Customer customer, List<Product> products)
         {
+            return CalculateMembership(customer, products, DateTime.Now);
+        }
+
+        // Same calculation, but every date that would otherwise come from the clock is taken
+        // from referenceDate, e.g. an invoice date. The clock is never read by this overload.
+        public static PeriodOfValidity CalculateMembership(Customer customer, List<Product> products, DateTime referenceDate)
+        {
             if (customer == null) throw new ArgumentNullException(nameof(customer));
             if (products == null) throw new ArgumentNullException(nameof(products));
 
@@ -30,31 +38,32 @@
             if (!HasMembershipArticle(products, artnos)) throw new ArgumentException("No membership article found");
 
             // Group "1" renews from stored dates, while "2", "3" and "8" run 364, 183 and 365 days
-            // from now. Any other group, including null, throws ArgumentException.
+            // from the reference date. Any other group, including null, throws ArgumentException.
             switch (customer.CustomerGroupID)
             {
                 case "1": //Förnyande medlem
-                    return CalculateRenewingCustomer(customer);
+                    return CalculateRenewingCustomer(customer, referenceDate);
                 case "2": //Ny medlem
-                    return CalculateNewCustomer(customer);
+                    return CalculateNewCustomer(customer, referenceDate);
                 case "3": //6 månaders
-                    return CalculateSixMonthsCustomer(customer);
+                    return CalculateSixMonthsCustomer(customer, referenceDate);
                 case "8":
-                    return CalculateNewCompany(customer);
+                    return CalculateNewCompany(customer, referenceDate);
                 default:
                     throw new ArgumentException("Invalid customer group id");
             }
         }
 
-        private static PeriodOfValidity CalculateRenewingCustomer(Customer customer)
+        private static PeriodOfValidity CalculateRenewingCustomer(Customer customer, DateTime referenceDate)
         {
             PeriodOfValidity period = new PeriodOfValidity();
             // For a stored ToDate T, the new period runs from T plus 1 day to T plus 365 days, so
-            // it starts the day after the old one ends. Without a ToDate it runs from now plus 1
-            // day to now plus 365 days. MemberFrom keeps FF_FromDate when one is present.
-            period.MemberFrom = customer.FF_FromDate ?? DateTime.Now;
-            period.StartDate = customer.FF_ToDate ?? DateTime.Now;
-            period.EndDate = customer.FF_ToDate?.AddDays(365) ?? DateTime.Now.AddDays(365);
+            // it starts the day after the old one ends, whatever the reference date is. Without a
+            // ToDate it runs from the reference date plus 1 day to the reference date plus 365
+            // days. MemberFrom keeps FF_FromDate when one is present, else the reference date.
+            period.MemberFrom = customer.FF_FromDate ?? referenceDate;
+            period.StartDate = customer.FF_ToDate ?? referenceDate;
+            period.EndDate = customer.FF_ToDate?.AddDays(365) ?? referenceDate.AddDays(365);
             period.StartDate = period.StartDate.Value.AddDays(1);
 
             ValidatePeriodDates(period);
@@ -63,16 +72,16 @@
         }
 
         /*! Kund som köper innevarande dag till 364 dagar framåt */
-        private static PeriodOfValidity CalculateNewCustomer(Customer customer)
+        private static PeriodOfValidity CalculateNewCustomer(Customer customer, DateTime referenceDate)
         {
 
-            // Each DateTime.Now is read separately, here and in the other rules, so the three
-            // values can differ by a few ticks.
+            // All three values come from the same reference date, here and in the other rules,
+            // so EndDate is exactly the given number of days after StartDate.
             PeriodOfValidity period = new PeriodOfValidity()
             {
-                MemberFrom = DateTime.Now,
-                StartDate = DateTime.Now,
-                EndDate = DateTime.Now.AddDays(364),
+                MemberFrom = referenceDate,
+                StartDate = referenceDate,
+                EndDate = referenceDate.AddDays(364),
             };
 
             period.MemberFrom = period.MemberFrom.Value;
@@ -84,14 +93,14 @@
         }
 
         /*! Kund som köper innevarande dag till 183 dagar framåt */
-        private static PeriodOfValidity CalculateSixMonthsCustomer(Customer customer)
+        private static PeriodOfValidity CalculateSixMonthsCustomer(Customer customer, DateTime referenceDate)
         {
 
             PeriodOfValidity period = new PeriodOfValidity()
             {
-                MemberFrom = DateTime.Now,
-                StartDate = DateTime.Now,
-                EndDate = DateTime.Now.AddDays(183),
+                MemberFrom = referenceDate,
+                StartDate = referenceDate,
+                EndDate = referenceDate.AddDays(183),
             };
 
             ValidatePeriodDates(period);
@@ -100,14 +109,14 @@
         }
 
         /*! Kund som köper innevarande dag till 365 dagar framåt */
-        private static PeriodOfValidity CalculateNewCompany(Customer customer)
+        private static PeriodOfValidity CalculateNewCompany(Customer customer, DateTime referenceDate)
         {
 
             PeriodOfValidity period = new PeriodOfValidity()
             {
-                MemberFrom = DateTime.Now,
-                StartDate = DateTime.Now,
-                EndDate = DateTime.Now.AddDays(365),
+                MemberFrom = referenceDate,
+                StartDate = referenceDate,
+                EndDate = referenceDate.AddDays(365),
             };
 
             ValidatePeriodDates(period);
@@ -175,10 +184,15 @@
 
         public bool IsMembershipActive()
         {
+            return IsMembershipActive(DateTime.Now);
+        }
+
+        public bool IsMembershipActive(DateTime pointInTime)
+        {
             // Both bounds are inclusive and include the time of day, so the membership stays
             // active up to the exact instant of EndDate.
-            return DateTime.Now >= this.StartDate &&
-                   DateTime.Now <= this.EndDate;
+            return pointInTime >= this.StartDate &&
+                   pointInTime <= this.EndDate;
         }
     }
 }
